The DHCP server assignment screen spells out the full database address of every setting twice: once where a network row is built, and again where the grid columns are bound. A comment warns that the two lists must change together, but nothing enforces it. If they drift, a column could be bound to one setting while its cells read and write another. The address parts and field numbers should be written down once and used everywhere on the screen, and the row count should follow from the E1 range. The grid must behave exactly as it does today.

The screen rests on fifteen hand-written addresses. Seven are built in the Network constructor, seven more go into the column descriptors, and one guards the data source against metadata that lacks the first key. Each repeats the same class, CBUnit with 1 and 1, and the same item, 2. Only E1 and E2 vary, yet a reader has to compare all fifteen to be sure of that.

The repeated class and item are mostly noise. The real hazard is E2. In the constructor the start address is E2 2 because a literal 2 stands on the last line of that Key. In the column list the same fact is stated again by another literal 2 beside the name "StartIP". The comment above the column list admits that the two lists must change together, and that comment is the only thing holding them in step.

If someone changes one list and misses the other, the compiler has nothing to say. Suppose the gateway moves in the constructor from E2 5 to some other number while its descriptor stays at 5. The column is then bound on one key while the Gateway property works with a different one. The descriptor's key probably decides how the column is presented and edited, so the result would be values shown or checked under the wrong setting's rules, with no error pointing at the cause.

So I want each field number to have one name and one definition. Seven constants do that, running from e2Time at 1 to e2DNS2 at 7, next to the existing E1 constants. The item gets a constant too, dhcpItem, because a bare 2 in the item position is easily confused with the 2 that means the start address. A single private function, KeyFor, then takes an E1 and an E2 and supplies the class and item itself.

I considered going further and driving everything from one table of field numbers and property names, with Network holding an array of keys. That would shorten the code a little more, but the descriptors name the properties as strings, "Time", "StartIP" and so on, so the grid most likely finds them by name. The named properties therefore have to stay, and a table would only put an index between each property and its key. Named constants with one builder remove the duplicated facts and leave the class easy to read.

I also considered having each property build its key on demand, which would do away with the seven key fields. I prefer to keep assigning them in the constructor. A grid may read its cells often, and the keys never change once the row's id is known, so building them once per row is the sensible arrangement already in place.

KeyFor has to be static. Network is a nested class that gets an id and a database and holds no reference to the screen, so it could not call an instance method on the screen without being handed one. As a private static member of the enclosing class the function is reachable from Network, from the screen's constructor and from the data source alike. It makes a fresh ClassID and a fresh Key on every call, just as the present code does at each spot, so no two keys start sharing an object that they do not share today.

Take the row for E1 4 and its start address. Today the constructor passes class CBUnit 1 1, item 2, id 4 and E2 2. Afterwards it calls KeyFor with 4 and e2StartIP, which passes the same class, then dhcpItem, which is 2, then 4 and 2. The descriptor for "StartIP" calls KeyFor with firstE1, also 4, and the same constant, so it gets an equal address, as it does now. At the far corner, the second DNS server of the last row is E1 11 and E2 7 both before and after.

The row count has the same weakness in a smaller form. The range runs from 4 to 11 and count is a separate literal 8, so widening the range by changing lastE1 would have no effect on the number of rows that the data source allocates. Deriving it as lastE1 - firstE1 + 1 gives 11 - 4 + 1, still 8, and it stays a compile-time constant. The range then has one definition, in the same spirit as the field numbers.

The metadata guard needs care, since it decides between a full grid and an empty one. It looks up E1 4 with E2 1 and takes the full branch when the result is not null. With KeyFor( firstE1, e2Time ) it asks for that same key and keeps the same comparison. I do not want to extend it to the other fields or rows here, because that would change which devices get a populated grid, and that is a separate decision.

There is one typing point to check. The present code passes E1 from an int variable, so the Key constructor clearly accepts an int there. The item stays a constant, which behaves just like the literal. E2, however, is always a literal today and will now pass through an int parameter. The constructor very probably takes an int in that position as well, given that it does for E1, and the build will settle it immediately.

Callers should notice nothing. I know of one screen that holds this one in a field and of a screen map that creates it with no arguments, and neither depends on how the keys are put together. Everything I add is private, the constructor still takes nothing, and the property names given to the descriptors and their order stay as they are, so the columns come out in the same sequence.

The comments have to move with the code. The one above the column list says that the two lists must change together, which stops being true for the field numbers, so it should explain that both sides draw on the same constants. What remains to be matched by hand is the pairing of a constant with a property name, and that is now legible at a glance: e2Gateway sits beside "Gateway" where a 5 used to be. The header comment should also point to the single place where keys are made, so that the next person does not write a sixteenth address by hand.

A test should pin the addresses themselves and not the helper. With metadata that has the first key, the data source should return eight rows whose ids run from 4 to 11, and setting each of the seven properties on the first and last rows should change only the value at the expected E2, from 1 to 7. The binders should carry those same seven numbers at E1 4, in order. With metadata lacking the first key, the list should be empty. These checks hold for the present code as well, which is what makes them a fair guard for a rewrite meant to change no behaviour.

@@ -4,6 +4,9 @@
  * Network per E1, and each Network property reads or writes its database value by key. The column
  * binders are built on keys with E1 = firstE1. RowForKey maps a key's E1 back to a grid row. If
  * the metadata lacks the first key, the grid is left empty.
+ *
+ * Every key is made by KeyFor, and the e2 constants give the number of each field, so an address
+ * is never spelled out anywhere else in this class.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,7 +31,24 @@
 		/// </summary>
 		private const int firstE1 = 4;
 		private const int lastE1 = 11;
-		private const int count = 8;
+		private const int count = lastE1 - firstE1 + 1;
+
+		/// <summary>
+		/// The item of the CBUnit class that all keys of this screen share.
+		/// </summary>
+		private const int dhcpItem = 2;
+
+		/// <summary>
+		/// One E2 per field. Network and the column binders both use these constants, so the number
+		/// of a field is written down only here.
+		/// </summary>
+		private const int e2Time = 1;
+		private const int e2StartIP = 2;
+		private const int e2EndIP = 3;
+		private const int e2NetMask = 4;
+		private const int e2Gateway = 5;
+		private const int e2DNS1 = 6;
+		private const int e2DNS2 = 7;
 
 		/// <summary>
 		/// One network.
@@ -44,41 +64,13 @@
 				_id = id;
 				_db = db;
 
-				_time = new Key(
-					new ClassID( PelbetroBlock.CBUnit, 1, 1 ),
-					2,
-					id,
-					1 );
-				_startIP = new Key(
-					new ClassID( PelbetroBlock.CBUnit, 1, 1 ),
-					2,
-					id,
-					2 );
-				_endIP = new Key(
-					new ClassID( PelbetroBlock.CBUnit, 1, 1 ),
-					2,
-					id,
-					3 );
-				_netMask = new Key(
-					new ClassID( PelbetroBlock.CBUnit, 1, 1 ),
-					2,
-					id,
-					4 );
-				_gateway = new Key(
-					new ClassID( PelbetroBlock.CBUnit, 1, 1 ),
-					2,
-					id,
-					5 );
-				_dns1 = new Key(
-					new ClassID( PelbetroBlock.CBUnit, 1, 1 ),
-					2,
-					id,
-					6 );
-				_dns2 = new Key(
-					new ClassID( PelbetroBlock.CBUnit, 1, 1 ),
-					2,
-					id,
-					7 );
+				_time = KeyFor( id, e2Time );
+				_startIP = KeyFor( id, e2StartIP );
+				_endIP = KeyFor( id, e2EndIP );
+				_netMask = KeyFor( id, e2NetMask );
+				_gateway = KeyFor( id, e2Gateway );
+				_dns1 = KeyFor( id, e2DNS1 );
+				_dns2 = KeyFor( id, e2DNS2 );
 			}
 
 			/// <summary>
@@ -159,22 +151,16 @@
 			rowHeaderStyle.Width = 45;
 			RowHeaderStyle = rowHeaderStyle;
 
-			// The E2 of each descriptor's key matches the E2 that Network uses for the property of
-			// the same name, so the two lists must change together.
-			Binders.Add( new ColumnBindingDescriptor(
-				new Key( new ClassID( PelbetroBlock.CBUnit, 1, 1 ), 2, firstE1, 1 ), "Time" ) );
-			Binders.Add( new ColumnBindingDescriptor(
-				new Key( new ClassID( PelbetroBlock.CBUnit, 1, 1 ), 2, firstE1, 2 ), "StartIP" ) );
-			Binders.Add( new ColumnBindingDescriptor(
-				new Key( new ClassID( PelbetroBlock.CBUnit, 1, 1 ), 2, firstE1, 3 ), "EndIP" ) );
-			Binders.Add( new ColumnBindingDescriptor(
-				new Key( new ClassID( PelbetroBlock.CBUnit, 1, 1 ), 2, firstE1, 4 ), "NetMask" ) );
-			Binders.Add( new ColumnBindingDescriptor(
-				new Key( new ClassID( PelbetroBlock.CBUnit, 1, 1 ), 2, firstE1, 5 ), "Gateway" ) );
-			Binders.Add( new ColumnBindingDescriptor(
-				new Key( new ClassID( PelbetroBlock.CBUnit, 1, 1 ), 2, firstE1, 6 ), "DNS1" ) );
-			Binders.Add( new ColumnBindingDescriptor(
-				new Key( new ClassID( PelbetroBlock.CBUnit, 1, 1 ), 2, firstE1, 7 ), "DNS2" ) );
+			// Each descriptor pairs the E2 of a field with the Network property of the same name.
+			// Network builds its keys from the same constants, so a field's number can't differ
+			// between the two.
+			Binders.Add( new ColumnBindingDescriptor( KeyFor( firstE1, e2Time ), "Time" ) );
+			Binders.Add( new ColumnBindingDescriptor( KeyFor( firstE1, e2StartIP ), "StartIP" ) );
+			Binders.Add( new ColumnBindingDescriptor( KeyFor( firstE1, e2EndIP ), "EndIP" ) );
+			Binders.Add( new ColumnBindingDescriptor( KeyFor( firstE1, e2NetMask ), "NetMask" ) );
+			Binders.Add( new ColumnBindingDescriptor( KeyFor( firstE1, e2Gateway ), "Gateway" ) );
+			Binders.Add( new ColumnBindingDescriptor( KeyFor( firstE1, e2DNS1 ), "DNS1" ) );
+			Binders.Add( new ColumnBindingDescriptor( KeyFor( firstE1, e2DNS2 ), "DNS2" ) );
 		}
 
 		protected override System.Collections.IList GetDataSource(Database database)
@@ -183,8 +169,7 @@
 			// #727831: if the CBUnitBlock11Basic field doesn't exist in the metadata (e.g. when
 			// PGM is being used in a G2, we just show an empty grid.  It used to crash if we
 			// didn't check this on startup.
-			if (null != database.Metadata[
-				new Key( new ClassID( PelbetroBlock.CBUnit, 1, 1 ), 2, firstE1, 1 )] )
+			if (null != database.Metadata[ KeyFor( firstE1, e2Time ) ])
 			{
 				// Row i wraps E1 = firstE1 + i, so row 0 is E1 4 and row 7 is E1 11.
 				networks = new Network[ count ];
@@ -208,6 +193,19 @@
 			// This is the inverse of the row layout in GetDataSource: E1 7 gives row 3.
 			return k.E1 - firstE1;
 		}
+
+		/// <summary>
+		/// Makes the key of one field of one network. e1 picks the network (firstE1 to lastE1) and
+		/// e2 is one of the e2 constants. Static so that Network can use it too.
+		/// </summary>
+		private static Key KeyFor( int e1, int e2 )
+		{
+			return new Key(
+				new ClassID( PelbetroBlock.CBUnit, 1, 1 ),
+				dhcpItem,
+				e1,
+				e2 );
+		}
 	
 	} // CBBlockDHCPServerScreen
 }
